An indexed property completes its parameters with Param rows from only one accessor: the getter, or the setter if there is no getter. A parameter for which the getter has no row therefore stays incomplete even when the setter has one. If the chosen accessor declares fewer parameters than the property signature, the first read of the parameters throws, and later reads silently return a half-completed list.

Each parameter should get its row from whichever accessor has one, with the getter preferred. A short accessor should not cause a failure. Static and visibility results must stay as they are.

LoadParameters builds one ParameterInfo per entry in Signature.Parameters and then tries to give each one a Param token. It picks a single source for those tokens. If GetMethod is not null, it copies from GetMethod.Parameters, and only when there is no getter does it look at SetMethod.Parameters. The two branches contain the same loop, and neither checks what it copies.

The first gap follows from that choice. A method's Param table rows are optional in the metadata format, so a getter can have a parameter without a row while the setter has a row for the same index parameter. The present code passes the getter's nil token to SetParamToken and never asks the setter. The property then probably shows an unnamed parameter although the name is available in the other accessor.

The second gap is the loop bound. Both loops run to m_Parameters.Length, which is the signature's count, and index paramRows without comparing lengths. A longer accessor is harmless, because the setter's trailing value is simply not reached. A shorter accessor raises IndexOutOfRangeException.

That exception also leaves bad state behind. m_Parameters is assigned before the ParameterInfo objects are created and long before the tokens are attached. The Parameters getter calls LoadParameters only while m_Parameters is null, so after a failure the second read returns the array as it was when the loop stopped. The same object throws once and then gives an incomplete answer without any sign of trouble.

Two examples make this concrete. Take a signature with two parameters, a getter whose tokens are 0x08000005 and nil, and a setter whose tokens are 0x08000009, 0x0800000A and 0x0800000B, the last being the value. Today the property's parameters receive 0x08000005 and nil. With the new code the getter supplies 0x08000005 for position 0, its nil token is skipped, and the setter supplies 0x0800000A for position 1. The setter's 0x08000009 is ignored because position 0 already has a row, and 0x0800000B lies beyond the two signature parameters.

For the second example, take the same signature and a getter that declares only one parameter, with token 0x08000005, and no setter. Today the loop throws at index 1, and the next read returns two ParameterInfo objects of which only the first has a token. With the new code the loop bound is the smaller of 2 and 1, so position 0 gets 0x08000005, position 1 stays as constructed, and every read returns the same finished array.

The smallest fix would be a length check in each branch plus a setter lookup inside the getter branch. I don't want that, because it makes two copies of the loop into three and mixes the preference order with the bounds. What the code lacks is a way to say "the accessors that exist, getter first". I add that as a private iterator, Accessors, and the row matching becomes one loop over it, with a bool array recording which positions are already served.

An iterator also keeps the lookups lazy. Each accessor is resolved only when the enumeration reaches it, so when the getter supplies every row, the loop stops and the setter is never resolved, as today. If the signature has no parameters, the method returns before touching any accessor. Today such a property still resolves its getter and reads its Parameters for a loop that runs zero times. Most properties have no parameters, so this is a small saving as well.

I considered taking all rows from whichever accessor is most complete, so that one array never mixes rows from two methods. That would drop a getter row in favour of a setter row in cases where the getter is used today, and it would still miss rows when each accessor has a different gap. Filling by position keeps every non-nil getter token exactly where it is now and changes only the gaps.

Skipping a nil token means SetParamToken is no longer called with one. A parameter that neither accessor can complete keeps the state its constructor gave it, which is the state every parameter already has today when the property has no accessors at all. I expect the two states to be equivalent for readers of ParameterInfo, but that should be checked in SetParamToken. I should also check that IsNilToken recognises a Param token with row number zero, since the whole decision rests on it.

The array is now built in a local variable and stored in m_Parameters only after the rows are attached. If creating a parameter or reading an accessor fails, the field stays null and the next read tries again instead of returning a partial result. The one thing this order would not tolerate is an accessor's Parameters reading this property's Parameters in turn, which is unlikely but worth a quick check.

IsStatic and Visibility make the same pair of null checks by hand, so I move them to the same iterator. IsStatic returns true at the first static accessor, so a static getter still answers without resolving the setter. Visibility takes the first accessor's value and replaces it only when a later value is strictly greater, which is the present comparison. I keep a separate found flag there, because starting from NotReferenceable and comparing would be right only if that member were the lowest in the enum, and nothing here guarantees it.

LoadGetMethod and LoadSetMethod repeat the nil check that their only evident callers, the GetMethod and SetMethod getters, have just made. With Accessors relying on those getters, I put the lookup directly into them, so the rule for an absent accessor stands once per accessor. A nil token still means no lookup, and a failed lookup is still repeated on the next call, so the comments there remain true. The opening comment of the file does describe the old parameter rule, so it has to change too.

Tests should pin down the two examples above, including a second read of Parameters after the short getter. They should also cover a getter with a complete set of rows next to a setter with different tokens, where the getter's must win, and a property with only a setter, where the value parameter must not appear. For the moved members, I want a static setter beside no getter, a setter more visible than the getter and the reverse, and a property without accessors, which must still give false and NotReferenceable.

@@ -2,9 +2,10 @@
  * Describes a property backed by a Property row, either found by token or passed in directly;
  * Clone uses the second form to bind the same row to another type. The accessor methods, the
  * parsed signature and the parameter list are each loaded on first access and then cached.
- * Parameters come from the signature and take their Param rows from the getter's parameters, or
- * from the setter's when there is no getter. Access, IsStatic and Visibility all depend only on
- * which accessors exist.
+ * Parameters come from the signature. Each one takes its Param row from the getter's parameter at
+ * the same position, or from the setter's when the getter is absent or has no row for it. A
+ * parameter for which neither accessor has a row is left without one. Access, IsStatic and
+ * Visibility are all derived from the accessors that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,70 @@
 			m_Row.ParentInfo = this;
 		}
 
-		void LoadGetMethod() {
-			if(MetaDataToken.IsNilToken(m_Row.GetMethod)) return;
-			m_GetMethod = ParentType.GetMethod(m_Row.GetMethod);
-		}
-
-		/// <summary>
-		/// Accessor parameters are matched to signature parameters by position. The loop stops at
-		/// the signature's count, so any extra accessor parameter, such as a setter's trailing
-		/// value, is not visited.
+		/// <summary>
+		/// The accessors that exist, getter first. Each one is resolved only when the enumeration
+		/// reaches it, so a caller that stops at the getter never loads the setter.
+		/// </summary>
+		IEnumerable<MethodInfo> Accessors {
+			get {
+				MethodInfo getter = GetMethod;
+				if(getter != null) yield return getter;
+
+				MethodInfo setter = SetMethod;
+				if(setter != null) yield return setter;
+			}
+		}
+
+		/// <summary>
+		/// Creates one parameter per signature entry and completes it from the accessors. The
+		/// array is stored only when it is finished, so a failure on the way leaves nothing
+		/// half-completed behind for the next call.
 		/// </summary>
 		void LoadParameters() {
 			IParameterSignature[] parameterSignatures = Signature.Parameters;
 			int count = parameterSignatures.Length;
-			m_Parameters = new ParameterInfo[count];
+			ParameterInfo[] parameters = new ParameterInfo[count];
 
 			for(int i = 0; i < count; i++) {
-				m_Parameters[i] = new ParameterInfo(Scope, this, parameterSignatures[i]);
-			}
-
-			// Complete ParameterInfo with the ParamInfo row (if present).
-			if(GetMethod != null) {
-				ParameterInfo[] paramRows = GetMethod.Parameters;
-				for(int i = 0, iMax = m_Parameters.Length; i < iMax; i++) {
-					m_Parameters[i].SetParamToken(paramRows[i].Token);
-				}
-			}
-			else if(SetMethod != null) {
-				ParameterInfo[] paramRows = SetMethod.Parameters;
-				for(int i = 0, iMax = m_Parameters.Length; i < iMax; i++) {
-					m_Parameters[i].SetParamToken(paramRows[i].Token);
-				}
-			}
-		}
-
-		void LoadSetMethod() {
-			if(MetaDataToken.IsNilToken(m_Row.SetMethod)) return;
-			m_SetMethod = ParentType.GetMethod(m_Row.SetMethod);
+				parameters[i] = new ParameterInfo(Scope, this, parameterSignatures[i]);
+			}
+
+			AttachParamRows(parameters);
+			m_Parameters = parameters;
+		}
+
+		/// <summary>
+		/// Completes the parameters with the Param rows of the accessors (if present). The getter
+		/// is preferred; the setter is consulted only for the parameters still without a row.
+		/// </summary>
+		void AttachParamRows(ParameterInfo[] parameters) {
+			int missing = parameters.Length;
+			if(missing == 0) return;
+
+			bool[] attached = new bool[parameters.Length];
+			foreach(MethodInfo accessor in Accessors) {
+				missing -= AttachParamRows(parameters, attached, accessor.Parameters);
+				if(missing == 0) break;
+			}
+		}
+
+		/// <summary>
+		/// Accessor parameters are matched to signature parameters by position. The loop stops at
+		/// the shorter of the two lists: an extra accessor parameter, such as a setter's trailing
+		/// value, is not visited, and an accessor with too few parameters completes only the
+		/// leading ones. Returns the number of parameters that received a row.
+		/// </summary>
+		static int AttachParamRows(ParameterInfo[] parameters, bool[] attached, ParameterInfo[] paramRows) {
+			int count = 0;
+			for(int i = 0, iMax = Math.Min(parameters.Length, paramRows.Length); i < iMax; i++) {
+				// A nil token means that this accessor has no Param row at the position.
+				if(attached[i] || MetaDataToken.IsNilToken(paramRows[i].Token)) continue;
+
+				parameters[i].SetParamToken(paramRows[i].Token);
+				attached[i] = true;
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -111,7 +139,9 @@
 			get {
 				// A nil token leaves the getter null without any lookup. A non-nil token whose
 				// lookup returns null is looked up again on every call.
-				if(m_GetMethod == null && !MetaDataToken.IsNilToken(m_Row.GetMethod)) LoadGetMethod();
+				if(m_GetMethod == null && !MetaDataToken.IsNilToken(m_Row.GetMethod)) {
+					m_GetMethod = ParentType.GetMethod(m_Row.GetMethod);
+				}
 				return m_GetMethod;
 			}
 		}
@@ -120,11 +150,17 @@
 			get {
 				// The same rule applies to the setter: a nil token means no lookup, and a failed
 				// lookup is repeated on the next call.
-				if(m_SetMethod == null && !MetaDataToken.IsNilToken(m_Row.SetMethod)) LoadSetMethod();
+				if(m_SetMethod == null && !MetaDataToken.IsNilToken(m_Row.SetMethod)) {
+					m_SetMethod = ParentType.GetMethod(m_Row.SetMethod);
+				}
 				return m_SetMethod;
 			}
 		}
 
+		/// <summary>
+		/// The index parameters, one per signature entry. The setter's value is not among them. A
+		/// parameter may lack a Param row when neither accessor has one for it.
+		/// </summary>
 		internal ParameterInfo[] Parameters {
 			get {
 				if(m_Parameters == null) LoadParameters();
@@ -197,8 +233,10 @@
 		/// </summary>
 		public Boolean IsStatic {
 			get {
-				return (GetMethod != null && GetMethod.IsStatic) ||
-						(SetMethod != null && SetMethod.IsStatic);
+				foreach(MethodInfo accessor in Accessors) {
+					if(accessor.IsStatic) return true;
+				}
+				return false;
 			}
 		}
 
@@ -208,14 +246,16 @@
 		/// </summary>
 		public Visibility Visibility {
 			get {
-				// Return the highest visibility of the access methods...
-				if(GetMethod != null) {
-					Visibility v = GetMethod.Visibility;
-					if(SetMethod != null && SetMethod.Visibility > v) v = SetMethod.Visibility;
-					return v;
-				}
-				else if(SetMethod != null) return SetMethod.Visibility;
-				else return MetaData.Visibility.NotReferenceable;
+				// Return the highest visibility of the access methods. The first accessor always
+				// replaces the initial value, whatever its place in the enum.
+				Visibility highest = MetaData.Visibility.NotReferenceable;
+				bool found = false;
+				foreach(MethodInfo accessor in Accessors) {
+					Visibility v = accessor.Visibility;
+					if(!found || v > highest) highest = v;
+					found = true;
+				}
+				return highest;
 			}
 		}
 
